The printing tests that claim each coupon page prints once, and that a run of slips arrives exactly as sent, look at the printer's output the moment the expected text first appears. Anything the printer receives just afterwards, such as a repeated page, goes unnoticed. Those tests should judge the output only once the printer has gone quiet, and fail clearly if it never does.

Printed runs the action, then polls default.prn through Till.Until and returns the text as soon as done accepts it. That suits a check that something arrives, but not one that nothing else does. The coupon test stops at the first sight of 存根联 and then counts pages, so its count covers only what had been written by that instant. The slips test has the same gap: it stops at x.Length >= all.Length and compares for equality, so whatever comes after that read is never compared.

Take the coupon slip. If the stub page came out a second time 200 ms after the first, the present code would already have returned, the split would count one stub, and the test would pass on a real double print. The opposite slip is possible too: a read that lands just after 存根联 but before 9900000000001 counts zero and fails for no good reason. With a 500 ms quiet period the late copy restarts the wait, the final text holds two stubs, and the assertion fails as it should. In the slips test, forty slips of five characters make 200; a stray forty-first arriving after the matching read passes today, while the new comparison would see 205 characters and fail.

I want this as an optional argument on Printed rather than a sleep inside the tests. A sleep after Printed returns would be useless, because the text is already captured and the finally block has already cleared MAXPOS_PRINT_DIR, so late output would probably go elsewhere. Making done stricter does not help either, since no condition on the text can say that nothing follows it. The default of zero keeps the helper's present behaviour for a call that only asks whether text arrives.

During the quiet period I watch the file's length instead of decoding the content on each poll. The slips accumulate in one file, so growth is the signal that matters, and asking for the length does not open a file the printer may be writing to. The content is read once more at the end, so the returned text includes everything that came in meanwhile. The wait goes through Till.Until like the first one, with a limit of the quiet period plus 3000 ms, so a printer that never stops yields null instead of hanging the test. Half a second is a judgement: a copy delayed longer than that still escapes, and each of the two tests takes that much longer.

Since null now has a second cause, the coupon test should assert that it has text before splitting it; today a null there would surface as a null reference instead of a readable failure. The slips test needs no such guard, because its equality check already reports null against the expected string. The counts and the expected order stay as strict as they are.

@@ -96,8 +96,9 @@
     }
 
     // What the default printer received while print ran, once done holds for it (at most 3 s), or null;
+    // with quiet, only after nothing more has come for that many ms (null if that takes over 3 s longer);
     // the printer writes to a folder of this call's own.
-    static string Printed(Action print, Func<string, bool> done)
+    static string Printed(Action print, Func<string, bool> done, int quiet = 0)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         Environment.SetEnvironmentVariable("MAXPOS_PRINT_DIR", dir);
@@ -105,7 +106,18 @@
         {
             print();
             var prn = Path.Combine(dir, "default.prn");
-            return Till.Until(() => File.Exists(prn) && System.Text.Encoding.GetEncoding("gbk").GetString(File.ReadAllBytes(prn)) is var x && done(x) ? x : null, 3000);
+            string Received() => System.Text.Encoding.GetEncoding("gbk").GetString(File.ReadAllBytes(prn));
+            var text = Till.Until(() => File.Exists(prn) && Received() is var x && done(x) ? x : null, 3000);
+            if (text == null || quiet == 0) return text;
+            // Only the length is watched: the file is not opened while the printer may be writing to it.
+            var length = new FileInfo(prn).Length;
+            var still = System.Diagnostics.Stopwatch.StartNew();
+            return Till.Until(() =>
+            {
+                var now = new FileInfo(prn).Length;
+                if (now != length) { length = now; still.Restart(); }
+                return still.ElapsedMilliseconds >= quiet ? Received() : null;
+            }, quiet + 3000);
         }
         finally { Environment.SetEnvironmentVariable("MAXPOS_PRINT_DIR", null); }
     }
@@ -129,7 +141,7 @@
         p.Open();
         var slips = Enumerable.Range(1, 40).Select(i => $"第{i:00}段\n").ToArray();
         var all = string.Concat(slips);
-        Assert.Equal(all, Printed(() => { foreach (var slip in slips) p.Print(slip, "LPT1"); }, x => x.Length >= all.Length));
+        Assert.Equal(all, Printed(() => { foreach (var slip in slips) p.Print(slip, "LPT1"); }, x => x.Length >= all.Length, quiet: 500));
     }
 
     // A coupon slip with a card number and two pages prints each page once, with the card's barcode.
@@ -140,7 +152,9 @@
         var style = Path.Combine(Directory.CreateTempSubdirectory().FullName, "券.txt");
         File.WriteAllText(style, "顾客联 {card_num} {ShopName}\n</CUT>\n存根联 {card_num}\n", System.Text.Encoding.GetEncoding("gbk"));
         var coupon = new g.xdic { ["card_num"] = "9900000000001" };
-        var text = Printed(() => t.Main.n_printer.uf_print_cardfq(new g.xdic { ["Result"] = new List<g.xdic> { new() { ["list"] = new List<g.xdic> { coupon } } } }, style), x => x.Contains("存根联"));
+        // A page printed again would come after the first 存根联, so the printer has to fall quiet before the count.
+        var text = Printed(() => t.Main.n_printer.uf_print_cardfq(new g.xdic { ["Result"] = new List<g.xdic> { new() { ["list"] = new List<g.xdic> { coupon } } } }, style), x => x.Contains("存根联"), quiet: 500);
+        Assert.NotNull(text);
         Assert.Equal(1, text.Split("顾客联 9900000000001").Length - 1);
         Assert.Equal(1, text.Split("存根联 9900000000001").Length - 1);
     }
